When a read-back helper in the report fixture meets an unexpected workbook, the failure says nothing useful. Two worksheets give only a bare "Sequence contains more than one element". A valueless cell or a bad shared-string index gives a null-reference or out-of-range error. Failures should name the cause.

`Sheet` calls `Single()` on the worksheet parts. That turns the one-worksheet assumption into a check, but it fails with the framework's generic text and says neither how many worksheets there were nor which ones. Every other helper goes through `Sheet`. So `RowCount`, `Cell`, `Text` and `SectionTitles` all fail the same opaque way when the generator writes an extra sheet or none at all.

`Text` has two more blind spots. It reads `cell.CellValue.Text` without checking for a value, so a cell that exists with only a style, or holds an inline string, throws a `NullReferenceException` that names no cell. For shared strings it passes the parsed index straight to `ElementAt`. An index past the table's end therefore throws `ArgumentOutOfRangeException` with no cell reference or table size, and that is exactly what a test author needs to tell a wrong index from a short table.

For `Sheet` I keep `InvalidOperationException`, the type `Single()` already throws. Only the message gets richer: the count, plus the part URIs when there are any. A workbook with two sheets then reports something like "Expected exactly one worksheet but the workbook has 2: /xl/worksheets/sheet1.xml, /xl/worksheets/sheet2.xml." I rewrite the comment above it so it describes that check. In `Text`, a missing `CellValue` becomes an `InvalidOperationException` naming the reference. The shared-string index is bounds-checked against `ChildElements.Count`, which is the same collection `ElementAt` walks, so valid lookups resolve exactly as before. A C2 holding index 7 against a five-entry table now fails with "Cell C2 refers to shared string 7 but the table holds 5 entries." I could have used xunit assertions instead of exceptions. But these helpers are plain extension methods used inside assertions, and the existing `Single()` already signals by exception, so exceptions stay consistent.

Nothing that passes today changes. An absent cell still returns null, numeric and date cells still return their stored text, and shared strings still resolve. The only differences are the types and texts of failures that were already failures. A test could build a two-sheet package and check that `Sheet` throws a message containing "has 2".

@@ -81,9 +81,13 @@
 
         public static WorksheetPart Sheet(this SpreadsheetDocument document)
         {
-            // Single throws when the workbook has zero or several worksheets, which makes that
-            // assumption an assertion for every helper below.
-            return document.WorkbookPart.WorksheetParts.Single();
+            // Every helper below assumes one worksheet. Zero or several fail here with the count and
+            // the part URIs, so a test that trips the assumption says what the package held.
+            List<WorksheetPart> parts = document.WorkbookPart.WorksheetParts.ToList();
+            if (parts.Count != 1)
+                throw new InvalidOperationException("Expected exactly one worksheet but the workbook has " + parts.Count
+                    + (parts.Count == 0 ? "." : ": " + string.Join(", ", parts.Select(p => p.Uri.ToString())) + "."));
+            return parts[0];
         }
 
         public static Cell Cell(this SpreadsheetDocument document, string reference)
@@ -105,8 +109,17 @@
             // A shared-string cell stores an index into the shared string table, which is parsed
             // and resolved to its text. Other cells, such as numbers and date serials like
             // "46188.5", return their stored value as written.
+            if (cell.CellValue == null)
+                throw new InvalidOperationException("Cell " + reference + " exists but stores no value.");
             if (cell.DataType != null && cell.DataType.Value == CellValues.SharedString)
-                return document.WorkbookPart.SharedStringTablePart.SharedStringTable.ElementAt(int.Parse(cell.CellValue.Text)).InnerText;
+            {
+                int index = int.Parse(cell.CellValue.Text);
+                SharedStringTable table = document.WorkbookPart.SharedStringTablePart.SharedStringTable;
+                if (index < 0 || index >= table.ChildElements.Count)
+                    throw new InvalidOperationException("Cell " + reference + " refers to shared string " + index
+                        + " but the table holds " + table.ChildElements.Count + " entries.");
+                return table.ElementAt(index).InnerText;
+            }
             return cell.CellValue.Text;
         }
 
